The metadata table manager forces a garbage collection at a pace that cannot be chosen: it always follows MaxCount. With the default limit of -1, every single row removal forces a collection, so clearing a large table pays for one per row. Callers need an optional setting for how many removals go by per forced collection, independent of the row limit, with zero turning forced collections off and negative values rejected. When a positive pace is chosen, clearing the whole table should force at most one collection, at the end. Without the setting, behaviour must stay as it is.

The manager counts row removals and uses that count to decide when to call System.GC.Collect(). The decision sits in Clean_Loaded_Rows_With_Limit_Reach, which compares _clean_count with _max_count. So one number serves two purposes: it limits how many unlocked rows stay loaded, and it sets how often the process is made to collect. These are different concerns, and a caller who wants to tune one cannot do so without disturbing the other.

The default shows the awkwardness best. With _max_count at -1, a _clean_count of 0 already satisfies the condition _clean_count >= _max_count, so the first removal collects, the count goes back to 0, and the next removal does the same. A caller who never asked for a row limit therefore gets the most aggressive collection pace possible. Clearing a table that tracks 100 rows forces 100 collections, provided each disposal removes its own row as the comments expect.

A caller could soften this today by setting a large MaxCount, but that also switches on a limit on unlocked rows, which may not be wanted. I could also change what the default does, yet callers already construct the manager with no arguments, and Table exposes it through its MetaDataManager property. Some of them probably rely on memory being released promptly, so changing the default silently is not a safe choice.

I therefore add a nullable property, CollectionInterval. Null is the default and means that the pace follows MaxCount exactly as before. A positive value is the number of removals per forced collection. Zero means that the manager never forces one and leaves the matter to the runtime. A negative value has no sensible meaning here, so the setter throws ArgumentOutOfRangeException instead of treating it as another spelling of zero.

I prefer the nullable type to a sentinel such as -1. In this class a limit of -1 already leads to a collection on every removal, so reusing the same number to mean "follow MaxCount" or "off" invites confusion. Null says plainly that no interval has been chosen.

The exact count deserves care. On the existing path the comparison comes before the increment, so with MaxCount 3 the first three removals raise the count to 3 and the fourth one collects. For an explicit interval I count the removal first and compare afterwards, so an interval of 3 collects on the third removal and an interval of 1 collects on every removal. That matches what a reader expects from the word interval. The off-by-one on the MaxCount path stays, because correcting it would change the pace for callers who set nothing new.

Clearing the table needs its own treatment. An interval of 10 alone would still give ten collections while 100 rows are disposed, and all but the last of them run while later rows still hold their metadata. One collection at the end does the same job more cheaply. I keep a small counter, _clear_depth, which is raised before the disposal loop and lowered after it. While it is above zero, removals under an explicit interval are still counted, but no collection is forced. Once the loop ends, the check runs a single time: with interval 10 and 100 rows it collects once and sets the count to 0. With interval 200 and the same rows it collects nothing and carries a count of 100 forward, so the pace stays honest across calls.

I use a depth rather than a boolean because two threads may clear at the same time, or a row's disposal may lead to another clear. With a flag, the first clear to finish would end the deferral for the other one. The depth is lowered in a finally block, so an exception from DisposeMetaData cannot leave collections suppressed for good. Such an exception still reaches the caller as it does now. Removals made by another thread during a clear are deferred as well, and the check at the end of the clear takes them into account.

Locking follows the existing convention of using _rows_status as the lock object. The property takes that lock in both accessors, since a nullable int is not guaranteed to be read or written atomically. ClearMetaData takes it only to change the depth and run the final check, never around the disposal loop. Holding it across arbitrary row code would block other threads for the whole clear and could create lock-order problems that do not exist today.

Changing CollectionInterval restarts the count, in the same way that the comment on _clean_count describes for MaxCount. Otherwise removals gathered under one pace could trigger a collection straight after the switch to another. Assigning the value it already has leaves the count alone. With an interval of zero the removal path skips the increment, so the count does not grow without bound. The helper's test for an interval above zero also covers null and zero, so the final check after a clear does nothing in either case.

Several comments would become false or incomplete, so they have to change too. The header says that the count is measured against MaxCount, the comment at the removal site describes only that pace, the note on _clean_count names only one reason for a reset, and the description of the lock object lists its users. The helper makes its own calls to System.GC.Collect() instead of sharing them with the MaxCount branch, which lets that branch stay untouched.

Forced collections are hard to observe directly, but a test can compare GC.CollectionCount(GC.MaxGeneration) before and after, using stub rows whose DisposeMetaData calls RemoveRow. It should pin down that the default still collects on each removal, that an interval of 3 collects on the third removal and not the second, that zero adds no forced collection, and that a negative value throws. For clearing, it should check that many rows with a small interval cause only one forced round, and that a row that throws during disposal does not stop later removals from collecting.

@@ -5,7 +5,8 @@
  * unlocked rows are disposed to stay within the limit. Disposal goes through the row's
  * DisposeMetaData, which is expected to call back into RemoveRow; the C# lock on the dictionary is
  * reentrant, so that callback on the same thread does not deadlock. Removals are counted and force
- * a garbage collection once the count reaches MaxCount.
+ * a garbage collection once the count reaches MaxCount, or at the pace set by CollectionInterval
+ * when that is not null.
  */
 using System.Collections.Generic;
 using ValvoNia.Base.Exceptions;
@@ -24,14 +25,24 @@
         private readonly List<IMetaDataRow> _rows;
         /// <summary>
         /// Holds which rows are tracked and their status, and is the lock object for AddRow,
-        /// RemoveRow, UnlockRow and GetRowsWithLoadedMetaData.
+        /// RemoveRow, UnlockRow, GetRowsWithLoadedMetaData, CollectionInterval and the collection
+        /// bookkeeping of ClearMetaData.
         /// </summary>
         private readonly Dictionary<IMetaDataRow,            
   MetaDataRowStatus>  _rows_status;
         /// <summary>
-        /// Removals since the last forced collection; reset when MaxCount changes.
+        /// Removals since the last forced collection; reset when MaxCount or CollectionInterval
+        /// changes.
         /// </summary>
         private int _clean_count;
+        /// <summary>
+        /// Removals per forced collection; null follows MaxCount, zero never forces one.
+        /// </summary>
+        private int? _collection_interval;
+        /// <summary>
+        /// Number of ClearMetaData calls in progress; an explicit interval waits for them to end.
+        /// </summary>
+        private int _clear_depth;
         /// <summary>
         /// Limit on unlocked rows; zero or negative means eviction never happens.
         /// </summary>
@@ -55,6 +66,30 @@
                     // disposes two.
                     _clean_count = 0;
                     Clear_Rows_If_Count_Hit_Limit(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of removals per forced garbage collection. Null, the default, ties the pace to
+        /// MaxCount; zero never forces a collection.
+        /// </summary>
+        public int? CollectionInterval
+        {
+            get { lock (_rows_status) { return _collection_interval; } }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                lock (_rows_status)
+                {
+                    if (_collection_interval != value)
+                    {
+                        _collection_interval = value;
+                        _clean_count = 0;
+                    }
                 }
             }
         }
@@ -150,8 +185,9 @@
                             // after the row has already been removed from _rows_status.
                             throw new System.InvalidOperationException();
                         }
-                    // With MaxCount 3, the count climbs from 0 to 3 over three removals and the
-                    // fourth forces a collection; with the default -1, every removal forces one.
+                    // Without a CollectionInterval, MaxCount sets the pace: with MaxCount 3, the
+                    // count climbs from 0 to 3 over three removals and the fourth forces a
+                    // collection; with the default -1, every removal forces one.
                     Clean_Loaded_Rows_With_Limit_Reach();
                 }
             }
@@ -180,9 +216,25 @@
             // Iterating the snapshot rather than the dictionary matters because each disposal is
             // expected to remove its row from the dictionary.
             IMetaDataRow[] list = GetRowsWithLoadedMetaData();
-            for (int i = 0; i < list.Length; i++)
-            {
-                list[i].DisposeMetaData();
+            lock (_rows_status)
+            {
+                _clear_depth++;
+            }
+            try
+            {
+                for (int i = 0; i < list.Length; i++)
+                {
+                    list[i].DisposeMetaData();
+                }
+            }
+            finally
+            {
+                // With an explicit interval, the whole clear forces at most one collection, here.
+                lock (_rows_status)
+                {
+                    _clear_depth--;
+                    Collect_If_Interval_Reached();
+                }
             }
         }
 
@@ -269,6 +321,17 @@
         private void Clean_Loaded_Rows_With_Limit_Reach()
         {
 
+            if (_collection_interval.HasValue)
+            {
+                // Counts this removal first, so an interval of 3 collects on the third removal.
+                if (_collection_interval > 0)
+                {
+                    _clean_count++;
+                }
+                Collect_If_Interval_Reached();
+                return;
+            }
+
             if (_clean_count >= _max_count)
             {
                 _clean_count = 0;
@@ -279,6 +342,18 @@
             }
 
             _clean_count++;
+        }
+
+        private void Collect_If_Interval_Reached()
+        {
+            // Does nothing for a null or zero interval, or while ClearMetaData is running.
+            if (_clear_depth == 0 && _collection_interval > 0 &&
+              _clean_count >= _collection_interval)
+            {
+                _clean_count = 0;
+                System.GC.Collect();
+                System.GC.Collect();
+            }
         }
 
         private void Clear_Rows_If_Count_Hit_Limit(int sub = 0)
